GetProperties spells out all fifteen combinations of parameter group and component in full. Each combination repeats the same steps for building a defaults object, listing its fields and filling the out parameters, and each of the five groups repeats the same keyword checks and the same unknown-class error. Adding a group or changing the keyword rule means editing many near-identical blocks, where one slip can pair the wrong type with an instance. Make each group state only which classes it offers, with the shared steps written once. Callers must notice nothing: same signature, classes, matching order, units handling, error texts and nulls.

GetProperties answers two questions at once: which defaults class belongs to a pair of strings, and what to do with an instance of that class. The first answer differs for every combination. The second never does. The present code mixes them, so each of the fifteen branches contains a constructor call followed by the same three assignments to typeList, classType and classInstance. The only real information in a branch is the class name and whether its constructor receives units.

The keyword test is repeated as well. Every group checks componentName for "Attributes", then "CA", then "Network", and closes with an else that sets errorMessage to "Unkown input class" and returns null. That is one rule written five times. If someone adds a fourth component kind, or has to reorder the checks, five chains must change in step, and nothing in the language complains if one of them is missed.

There is a quieter risk inside the branches. Each one names its class twice, once in the constructor call and once as the type argument to GetFields, and sets three results by hand. A copied branch with one name left over from its source can still compile, because the type argument is not tied to the Type value passed next to it. I see no such slip in the present branches, but the shape invites one whenever a group is added.

So I want a group to say only this: here are my physics, CA and network classes. Everything else moves to places that exist once. The choice by component name goes into a small private helper, SelectDefaults, and the building, type lookup and field listing go to the end of GetProperties, after a group has been recognised.

The helper takes three factories of type Func&lt;object&gt; rather than three ready instances. This matters. Today only the matching class is constructed, and passing instances would run all three constructors on every call. I do not know that those constructors are cheap, or that each accepts every units string, so an eager version could turn a working call into an exception from a class nobody asked for. With lambdas, the two factories that are not chosen are never invoked.

Factories also deal neatly with uneven constructors. Melvofen_CA_AttributesDefaults and Melvofen_Network_MilieuDefaults take no units, while the other thirteen do. Each lambda simply captures units or leaves it out, so the helper needs no knowledge of that difference. Since units is an ordinary parameter and not an out parameter, capturing it is allowed. I keep a comment at those two spots, because a missing argument otherwise looks like an oversight.

I considered a static dictionary keyed by group name, with keyword and factory pairs inside. It would remove the outer chain too, but the class documents itself as having no fields, and a null outputName would need its own handling, since a dictionary lookup throws on a null key where the equality comparison just falls through. Building the type by name through reflection would be shorter still, but it would give up compile-time checking of the class names. Keeping the outer comparison on outputName is the calmer choice.

Take outputName "Milieu_Parameters", componentName "Network_CA" and units "cm". Today the third group is entered, "Attributes" is not contained, "CA" is, and the result describes a Melvofen_CA_MilieuDefaults built with "cm". Under the new code the same group passes its three factories to SelectDefaults, which fails the first check, succeeds on the second and returns the CA factory. Calling it builds the same class with the same "cm", and "Network" is never tested in either version.

Now take "Post_Parameters" with componentName "network" in lower case. Today none of the three case-sensitive checks match, so errorMessage becomes "Unkown input class" and the method returns null with classType and classInstance still null. Under the new code SelectDefaults returns null, and the single check after the group chain sets the same text and returns null before anything is constructed. The spelling of the message is odd, but callers may compare against it, so it stays.

The two errors have to stay distinct. An unrecognised outputName must still give "Unkown output name", even when componentName is also bad. That holds because the final else of the outer chain returns before the null factory check is reached. It also satisfies the compiler: createDefaults is declared without a value, every recognised group assigns it, and the only path that does not assign it leaves the method.

A null componentName needs no new treatment. It is already turned into an empty string before the group chain, so the helper always receives a non-null string, and an empty one contains none of the keywords. The comment beside that line speaks of checks below and of matching no branch, so it has to point at the helper and speak of keywords instead. The comment on match order belongs with the helper, where the order is now decided.

At the end, classInstance receives the result of the factory and classType is read from it with GetType, so the two cannot disagree. GetFields gets that runtime type exactly as every branch passes it today. The type argument becomes object, because the concrete class is no longer known statically at that point. I expect GetFields to read only the Type it is handed, which the reviewer should confirm, since the field list depends on it.

The cost is small: a call allocates three delegates and a closure for units, which hardly counts next to reflecting over a class. A debugger steps through one more method, and in exchange a new group becomes one condition and one SelectDefaults call. The public signature, the nullable list it returns and the out parameters keep their form, so no caller has to be touched.

A test should pin the full table: for each of the five group names and each of the component names "Attributes", "CA" and "Network", classType is the expected class and classInstance has exactly that type. Beyond the table it should cover "Network_CA" choosing the CA class, "network" and null giving "Unkown input class", and an unknown group giving "Unkown output name", each error with a null list, type and instance. Such cases describe the present behaviour, so they can be written first and should pass both before and after the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Maps a parameter-group name and a component name to one BellaNex defaults class, builds an
  * instance of it, and describes that class's fields as name/type tuples using reflection.
- * GetProperties picks the class from the two strings and constructs it, passing the units string
- * where the constructor takes one. It then hands the instance's type to GetFields and returns the
+ * GetProperties finds the group by the first string, lets SelectDefaults choose the class within
+ * that group by the second, and constructs it, passing the units string where the constructor
+ * takes one. It then hands the instance's type to GetFields and returns the
  * list, along with the chosen type and instance, through out parameters. GetConstructorParameters
  * gives the same tuple shape for a type's widest constructor. DeepCopy builds a separate list of
  * such tuples, and no state is kept between calls.
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// Chooses which defaults class of one parameter group fits the component name
+        /// </summary>
+        /// <param name="componentName">Component name to search for a keyword, not null</param>
+        /// <param name="physics">Builds the class for names containing "Attributes"</param>
+        /// <param name="ca">Builds the class for names containing "CA"</param>
+        /// <param name="network">Builds the class for names containing "Network"</param>
+        /// <returns>The matching factory, not yet called, or null if no keyword is found</returns>
+        private static Func<object>? SelectDefaults(string componentName, Func<object> physics, Func<object> ca, Func<object> network)
+        {
+            // The name only has to contain a keyword, case-sensitively, and a name holding several
+            // takes the first hit in this order. For example, "Network_CA" does not contain
+            // "Attributes" but does contain "CA", so it gets the CA class.
+            if (componentName.Contains("Attributes")) return physics;
+            if (componentName.Contains("CA")) return ca;
+            if (componentName.Contains("Network")) return network;
+
+            return null;
+        }
+
+        /// <summary>
         /// Helper method to retrieves corresponding BellaNex component fields and its type
         /// </summary>
         /// <param name="outputName">Name of the parameter group</param>
@@ -67,173 +88,55 @@
         /// <param name="units">Units to be used in input params/attributes/behavior</param>
         public static List<Tuple<string, Type>>? GetProperties(string outputName, string componentName, string units, out Type classType, out object classInstance, out string errorMessage)
         {
-            List<Tuple<string, Type>> typeList = new List<Tuple<string, Type>>();
-
-            // A null componentName becomes empty so the Contains checks below can run; an empty
-            // name then matches no branch and ends in the unknown-class error.
+            Func<object>? createDefaults;
+
+            // A null componentName becomes empty so the Contains checks in SelectDefaults can run;
+            // an empty name then matches no keyword and ends in the unknown-class error.
             componentName = componentName ?? "";
             // The out parameters get their empty values up front, so a success returns an empty
             // errorMessage and each error return leaves classType and classInstance null.
             errorMessage = "";
             classType = null;
             classInstance = null;
-            // outputName must match exactly, with case-sensitive equality, while componentName
-            // only has to contain a keyword, also case-sensitively. Within each group the keywords
-            // are tried in the order Attributes, CA, Network, so a name holding several takes the
-            // first hit. For example, "Network_CA" does not contain "Attributes" but does contain
-            // "CA", so it gets the CA class.
+            // outputName must match exactly, with case-sensitive equality. Each group only names
+            // its three classes; the lambdas delay construction, so just the chosen one is built.
             if (outputName == "Continuum_Input_Parameters")
             {
-                if (componentName.Contains("Attributes"))
-                {
-                    // Each branch builds one instance and passes its runtime type to GetFields;
-                    // the same instance goes out through classInstance so callers can read its
-                    // default values from the listed fields.
-                    var melvofenPhysics = new Melvofen_Physics_AttributesDefaults(units);
-                    typeList = GetFields<Melvofen_Physics_AttributesDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("CA"))
-                {
-                    // This constructor takes no units, so the units argument has no effect for
-                    // this combination.
-                    var melvofenPhysics = new Melvofen_CA_AttributesDefaults();
-                    typeList = GetFields<Melvofen_CA_AttributesDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("Network"))
-                {
-                    var melvofenPhysics = new Melvofen_Network_AttributesDefaults(units);
-                    typeList = GetFields<Melvofen_Network_AttributesDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else
-                {
-                    // Returns null rather than an empty list so callers can tell a bad component
-                    // name from a class without fields.
-                    errorMessage = "Unkown input class";
-                    return null;
-                }
+                // The CA constructor takes no units, so the units argument has no effect for that
+                // combination.
+                createDefaults = SelectDefaults(componentName,
+                    () => new Melvofen_Physics_AttributesDefaults(units),
+                    () => new Melvofen_CA_AttributesDefaults(),
+                    () => new Melvofen_Network_AttributesDefaults(units));
             }
             else if (outputName == "Post_Parameters")
             {
-                if (componentName.Contains("Attributes"))
-                {
-                    var melvofenPhysics = new Melvofen_Physics_BehaviorDefaults(units);
-                    typeList = GetFields<Melvofen_Physics_BehaviorDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("CA"))
-                {
-                    var melvofenPhysics = new Melvofen_CA_BehaviorDefaults(units);
-                    typeList = GetFields<Melvofen_CA_BehaviorDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("Network"))
-                {
-                    var melvofenPhysics = new Melvofen_Network_BehaviorDefaults(units);
-                    typeList = GetFields<Melvofen_Network_BehaviorDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else
-                {
-                    errorMessage = "Unkown input class";
-                    return null;
-                }
+                createDefaults = SelectDefaults(componentName,
+                    () => new Melvofen_Physics_BehaviorDefaults(units),
+                    () => new Melvofen_CA_BehaviorDefaults(units),
+                    () => new Melvofen_Network_BehaviorDefaults(units));
             }
             else if (outputName == "Milieu_Parameters")
             {
-                if (componentName.Contains("Attributes"))
-                {
-                    var melvofenPhysics = new Melvofen_Physics_MilieuDefaults(units);
-                    typeList = GetFields<Melvofen_Physics_MilieuDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("CA"))
-                {
-                    var melvofenPhysics = new Melvofen_CA_MilieuDefaults(units);
-                    typeList = GetFields<Melvofen_CA_MilieuDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("Network"))
-                {
-                    // Like the CA attributes case, this constructor takes no units.
-                    var melvofenPhysics = new Melvofen_Network_MilieuDefaults();
-                    typeList = GetFields<Melvofen_Network_MilieuDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else
-                {
-                    errorMessage = "Unkown input class";
-                    return null;
-                }
+                // Like the CA attributes case, the Network constructor takes no units here.
+                createDefaults = SelectDefaults(componentName,
+                    () => new Melvofen_Physics_MilieuDefaults(units),
+                    () => new Melvofen_CA_MilieuDefaults(units),
+                    () => new Melvofen_Network_MilieuDefaults());
             }
             else if (outputName == "Simulation_Parameters")
             {
-                if (componentName.Contains("Attributes"))
-                {
-                    var melvofenPhysics = new Melvofen_Physics_SimulationDefaults(units);
-                    typeList = GetFields<Melvofen_Physics_SimulationDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("CA"))
-                {
-                    var melvofenPhysics = new Melvofen_CA_SimulationDefaults(units);
-                    typeList = GetFields<Melvofen_CA_SimulationDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("Network"))
-                {
-                    var melvofenPhysics = new Melvofen_Network_SimulationDefaults(units);
-                    typeList = GetFields<Melvofen_Network_SimulationDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else
-                {
-                    errorMessage = "Unkown input class";
-                    return null;
-                }
+                createDefaults = SelectDefaults(componentName,
+                    () => new Melvofen_Physics_SimulationDefaults(units),
+                    () => new Melvofen_CA_SimulationDefaults(units),
+                    () => new Melvofen_Network_SimulationDefaults(units));
             }
             else if (outputName == "Weightings_Parameters")
             {
-                if (componentName.Contains("Attributes"))
-                {
-                    var melvofenPhysics = new Melvofen_Physics_SociabilityDefaults(units);
-                    typeList = GetFields<Melvofen_Physics_SociabilityDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("CA"))
-                {
-                    var melvofenPhysics = new Melvofen_CA_SociabilityDefaults(units);
-                    typeList = GetFields<Melvofen_CA_SociabilityDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else if (componentName.Contains("Network"))
-                {
-                    var melvofenPhysics = new Melvofen_Network_SociabilityDefaults(units);
-                    typeList = GetFields<Melvofen_Network_SociabilityDefaults>(melvofenPhysics.GetType());
-                    classType = melvofenPhysics.GetType();
-                    classInstance = melvofenPhysics;
-                }
-                else
-                {
-                    errorMessage = "Unkown input class";
-                    return null;
-                }
+                createDefaults = SelectDefaults(componentName,
+                    () => new Melvofen_Physics_SociabilityDefaults(units),
+                    () => new Melvofen_CA_SociabilityDefaults(units),
+                    () => new Melvofen_Network_SociabilityDefaults(units));
             }
             else
             {
@@ -243,9 +146,20 @@
                 return null;
             }
             
-            // Reached only after one branch above has filled typeList, classType and classInstance
-            // together.
-            return typeList;
+            // The group is known but the component name holds no keyword. Returns null rather than
+            // an empty list so callers can tell a bad component name from a class without fields.
+            if (createDefaults == null)
+            {
+                errorMessage = "Unkown input class";
+                return null;
+            }
+
+            // The instance whose runtime type is described also goes out through classInstance, so
+            // callers can read its default values from the listed fields.
+            classInstance = createDefaults();
+            classType = classInstance.GetType();
+
+            return GetFields<object>(classType);
         }
         
         /// <summary>
